Opening an existing printer in the edit dialog and pressing OK can silently change its paper size. A label printer stored as 50 by 30 appears only as the generic "标签" and is saved back as 58 by 40. A receipt printer with a width code outside "1" to "4" appears as "烧客" and is saved as "1". A user who only wants to fix the name or IP loses the real size unnoticed. The dialog should offer the stored size as a selectable choice showing its values, and keep it unless another is picked. Standard sizes and new printers should behave as today.

The dialog never shows width and height directly. The constructor turns the stored values into a name, pcwidth for receipts or labelwidth for labels, and OkCommandClick turns the name back into stored values. That round trip is lossless only for the sizes both sides know. For any other size, the first step drops the information and the second step fills in a default, and nothing on the form says that this has happened.

A label printer with width "50" and height "30" shows the problem. In the constructor, labelwidth starts as "标签", and none of the five comparisons matches, so "标签" stays. In OkCommandClick, the switch on labelwidth has no case for "标签", so default writes width "58" and height "40". The user may have opened the dialog to correct something unrelated, yet the label size is now wrong.

Receipts have the same fault in a less visible form. A width of "5" falls into the constructor's default and becomes "烧客", which looks like a real choice, not a missing one. On OK, "烧客" is written as "1". With labels the generic text is at least a hint, but here the form states something that does not match the stored value.

The smallest fix would be to skip the write-back when the name is unchanged since the dialog opened. I don't like it, because the form would still show "标签" or "烧客" for a size that is neither. It also leaves no way back: once the user picks "标准标签" and then changes their mind, the lists hold no entry for the original size.

So I want the unlisted size to be a real choice. When an edited printer holds such a size, the constructor adds an entry to LabelWidthList or PageWidthList whose text contains the stored values, and selects it. The 50 by 30 label then reads "其他（50×30）" and the receipt code reads "其他（5）". OkCommandClick resolves that text to the original strings, so "50" and "30", or "5", are written back exactly as they were loaded.

To do this cleanly, the mapping has to live in one place. Today the names and values are spelled out in the lists, in the constructor's comparisons and again in the two switches of OkCommandClick. A size added at run time cannot take part in a switch with constant cases. I therefore describe each size once, as a name with its width and height, in ReceiptPapers and LabelSizes, and let both directions search that data. The two public lists are built from the same tables, in the same order and with the same texts as now.

Each dialog needs its own set of choices, because the extra entry belongs to one printer. The tables are static and must not be modified, so the constructor copies the one for the current printertype into the list _PaperSizes and adds the stored size only there and to the matching name list. Opening another printer later starts from the standard choices again.

The defaults have to stay where they are. An unknown receipt name saves "1", which is the first receipt entry, and an unknown label name saves 58 by 40, which is the first label entry. Falling back to the first element of _PaperSizes therefore gives the same results, provided the order of the tables is kept, and I note that dependency beside them. The extra size is appended at the end, so it can never become the fallback.

Add mode deserves care. A new Printer_SignDto goes through the same mapping, and whatever width it starts with should not turn into an odd extra choice. I only create the extra entry when operstatu is not EnumOperateStatus.Add. A new label printer whose size matches no standard choice still starts on "标签" and saves 58 by 40 if nothing is picked, and a new receipt printer in the same position still starts on "烧客".

An edited printer with no stored size is also not a custom size. If width is null or blank, or if a label printer lacks a height, there is no complete size to preserve, so the current texts and defaults apply. Anything else is kept literally. I compare strings exactly, as the constructor does now, so "60.0" by "40.0" becomes its own choice instead of being merged into "鲜肉合并". That is conservative, but it never rewrites data the user has not touched.

Receipts store only a width code, and the receipt branch of OkCommandClick never writes height. I keep that by giving receipt entries a null Height, meaning that height is neither compared nor written. A receipt printer that happens to carry a height keeps it, and a receipt width of "2" is still recognised as "标准" whatever the height says.

Callers should notice little. PrinterSetViewModel reads CurrPrinter from the dialog's view model afterwards, and that property and its type stay the same, as do the names and types of PageWidthList and LabelWidthList. What does change is that labelwidth or pcwidth can now hold the new text for an unlisted size. The service probably works from width and height and ignores these display fields, but that should be confirmed, because the whole object is handed to it.

The view should need no change if its selectors take their items from the two lists, which is probably the case. The extra entry is added inside the constructor, before a binding can read the list, so the missing change notification of Dictionary does no harm. It is worth checking that neither selector has its items fixed in the markup, because the new choice would then not appear there, although the name would still resolve on save.

Tests should pin the round trip. Editing a label of "50" by "30" must add exactly one entry to LabelWidthList, select it, and leave "50" and "30" after OK; picking "吊牌标签" instead must give "30" and "15". A receipt width of "5" must survive in the same way. Each standard size should map to its present name and back with no additional entry, and add mode must keep both current defaults. A label with a width but no height should still show "标签" and save 58 by 40.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that adds or edits one printer, with CurrPrinter as the single object every stage
  * reads and writes. The constructor turns the stored connection code and size fields of a
- * Printer_SignDto into the display strings the form binds to. It then lists the printers installed
+ * Printer_SignDto into the display strings the form binds to; an edited printer whose stored size
+ * is not a standard choice gets a choice of its own. It then lists the printers installed
  * on the machine and sets the visibility of every input. RefreshVisibility chooses which inputs
  * show from the connection text and from _PrintType, which picks receipt paper or label sizes; the
  * view can rerun it through RefreshVisibilityCommand. OkCommandClick turns the chosen display
@@ -337,12 +338,16 @@
         }
 
         /// <summary>
-        /// Receipt widths and label sizes the view picks into pcwidth and labelwidth, named as the
-        /// constructor names them and OkCommandClick turns them back.
-        /// </summary>
-        public Dictionary<string, string> PageWidthList { get; } = new Dictionary<string, string> { { "烧客", "烧客" }, { "标准", "标准" }, { "快餐", "快餐" }, { "呼叫器", "呼叫器" } };
-
-        public Dictionary<string, string> LabelWidthList { get; } = new Dictionary<string, string> { { "标准标签", "标准标签" }, { "吊牌标签", "吊牌标签" }, { "鲜肉条码", "鲜肉条码" }, { "鲜肉合并", "鲜肉合并" }, { "特大标签", "特大标签" } };
+        /// Receipt widths the view picks into pcwidth, named as in ReceiptPapers. The constructor
+        /// adds one more entry when an edited printer holds a width code not listed there.
+        /// </summary>
+        public Dictionary<string, string> PageWidthList { get; } = BuildNameList(ReceiptPapers);
+
+        /// <summary>
+        /// Label sizes the view picks into labelwidth, named as in LabelSizes. The constructor adds
+        /// one more entry when an edited printer holds a size not listed there.
+        /// </summary>
+        public Dictionary<string, string> LabelWidthList { get; } = BuildNameList(LabelSizes);
 
         /// <summary>
         /// Starts as an empty dictionary, not null, and the constructor replaces it with the result
@@ -363,10 +368,60 @@
 
 
         /// <summary>
-        /// Read by RefreshVisibility and OkCommandClick; only the value 1 selects receipt handling,
-        /// and every other value takes the label branches.
+        /// Read by RefreshVisibility, AddStoredSize and OkCommandClick; only the value 1 selects
+        /// receipt handling, and every other value takes the label branches.
         /// </summary>
         private int _PrintType = 1;//1：小票 2：标签
+
+        /// <summary>
+        /// One size choice: the text the view shows and the stored values it stands for. Height is
+        /// null for receipt papers, which store only a width code.
+        /// </summary>
+        private sealed class PaperSize
+        {
+            public PaperSize(string name, string width, string height)
+            {
+                Name = name;
+                Width = width;
+                Height = height;
+            }
+
+            public string Name { get; }
+
+            public string Width { get; }
+
+            public string Height { get; }
+        }
+
+        /// <summary>
+        /// Standard receipt papers. The first entry is the one saved when the chosen text matches
+        /// nothing, so the order matters.
+        /// </summary>
+        private static readonly PaperSize[] ReceiptPapers =
+        {
+            new PaperSize("烧客", "1", null),
+            new PaperSize("标准", "2", null),
+            new PaperSize("快餐", "3", null),
+            new PaperSize("呼叫器", "4", null)
+        };
+
+        /// <summary>
+        /// Standard label sizes; as with ReceiptPapers, the first entry is the fallback on save.
+        /// </summary>
+        private static readonly PaperSize[] LabelSizes =
+        {
+            new PaperSize("标准标签", "58", "40"),
+            new PaperSize("吊牌标签", "30", "15"),
+            new PaperSize("鲜肉条码", "30", "28"),
+            new PaperSize("鲜肉合并", "60", "40"),
+            new PaperSize("特大标签", "100", "75")
+        };
+
+        /// <summary>
+        /// The choices of this dialog: the standard sizes for its print type, followed by the
+        /// stored size of the edited printer when that is not a standard one.
+        /// </summary>
+        private readonly List<PaperSize> _PaperSizes;
         #endregion
         #endregion
 
@@ -407,6 +462,8 @@
         public PrinterEditViewModel(EnumOperateStatus operstatu, Printer_SignDto SelPrinter, int printertype)
         {
             _PrintType = printertype;
+            // A copy, because an unlisted stored size may be appended for this printer only.
+            _PaperSizes = new List<PaperSize>(printertype == 1 ? ReceiptPapers : LabelSizes);
             // In add mode the form starts from a new DTO with an empty name. Whatever printflag
             // and width Printer_SignDto starts with then go through the same mapping as an edited
             // printer.
@@ -450,58 +507,23 @@
                         CurrPrinter.pcprintflag = "系统驱动打印机";
                         break;
                 }
-                // For receipts, width holds a code from "1" to "4"; for example "3" gives "快餐".
-                // Any other value, including an empty or null width, takes the default and gives
-                // "烧客".
+                // The stored size is turned into the name of its choice. An edited printer whose
+                // size is not a standard one, for example a 50 by 30 label, first gets a choice of
+                // its own, so the size is shown and survives a save.
+                var stored = FindStoredSize();
+                if (stored == null && operstatu != EnumOperateStatus.Add)
+                {
+                    stored = AddStoredSize();
+                }
                 if (printertype == 1)
                 {
-
-                    switch (CurrPrinter.width)
-                    {
-                        case "1":
-                            CurrPrinter.pcwidth = "烧客";
-                            break;
-                        case "2":
-                            CurrPrinter.pcwidth = "标准";
-                            break;
-                        case "3":
-                            CurrPrinter.pcwidth = "快餐";
-                            break;
-                        case "4":
-                            CurrPrinter.pcwidth = "呼叫器";
-                            break;
-                        default:
-                            CurrPrinter.pcwidth = "烧客";
-                            break;
-                    }
+                    // Without a known width code the form starts on the first receipt paper.
+                    CurrPrinter.pcwidth = stored == null ? ReceiptPapers[0].Name : stored.Name;
                 }
                 else
                 {
-                    // For labels, the text starts as the generic "标签", then width and height are
-                    // compared as exact strings. The five pairs are distinct, so at most one if
-                    // matches. For example, width "60" and height "40" give "鲜肉合并", while "60.0"
-                    // or a size not listed keeps "标签".
-                    CurrPrinter.labelwidth = "标签";
-                    if (CurrPrinter.width == "30" && CurrPrinter.height == "15")
-                    {
-                        CurrPrinter.labelwidth = "吊牌标签";
-                    }
-                    if (CurrPrinter.width == "30" && CurrPrinter.height == "28")
-                    {
-                        CurrPrinter.labelwidth = "鲜肉条码";
-                    }
-                    if (CurrPrinter.width == "60" && CurrPrinter.height == "40")
-                    {
-                        CurrPrinter.labelwidth = "鲜肉合并";
-                    }
-                    if (CurrPrinter.width == "100" && CurrPrinter.height == "75")
-                    {
-                        CurrPrinter.labelwidth = "特大标签";
-                    }
-                    if (CurrPrinter.width == "58" && CurrPrinter.height == "40")
-                    {
-                        CurrPrinter.labelwidth = "标准标签";
-                    }
+                    // Without a known size the text is the generic "标签", which is no choice.
+                    CurrPrinter.labelwidth = stored == null ? "标签" : stored.Name;
                 }
             }
             // Loaded here so the driver choice list is in place before the view first binds to it.
@@ -534,6 +556,74 @@
                 Log4NetService.NotesToFile("获取系统默认打印机名称失败：" + ex.Message);
             }
             return driverList;
+        }
+
+        /// <summary>
+        /// Lists the names of the given sizes in order, with key equal to value.
+        /// </summary>
+        private static Dictionary<string, string> BuildNameList(PaperSize[] sizes)
+        {
+            var names = new Dictionary<string, string>();
+            foreach (var size in sizes)
+            {
+                names.Add(size.Name, size.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the choice that stands for the width and height stored in CurrPrinter, compared as
+        /// exact strings, or null when there is none. Receipt papers are compared by width only.
+        /// </summary>
+        private PaperSize FindStoredSize()
+        {
+            return _PaperSizes.Find(p => p.Width == CurrPrinter.width
+                                         && (p.Height == null || p.Height == CurrPrinter.height));
+        }
+
+        /// <summary>
+        /// Makes the unlisted size stored in CurrPrinter a choice of this dialog and returns it.
+        /// Returns null when the stored size is missing or incomplete, so nothing can be kept.
+        /// </summary>
+        private PaperSize AddStoredSize()
+        {
+            if (string.IsNullOrWhiteSpace(CurrPrinter.width))
+            {
+                return null;
+            }
+
+            PaperSize stored;
+            if (_PrintType == 1)
+            {
+                stored = new PaperSize("其他（" + CurrPrinter.width + "）", CurrPrinter.width, null);
+                PageWidthList.Add(stored.Name, stored.Name);
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(CurrPrinter.height))
+                {
+                    return null;
+                }
+                stored = new PaperSize("其他（" + CurrPrinter.width + "×" + CurrPrinter.height + "）",
+                    CurrPrinter.width, CurrPrinter.height);
+                LabelWidthList.Add(stored.Name, stored.Name);
+            }
+            _PaperSizes.Add(stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes the stored values of the named choice into CurrPrinter. A name that matches no
+        /// choice, including null, takes the first one. Height is left alone for receipt papers.
+        /// </summary>
+        private void ApplySize(string name)
+        {
+            var size = _PaperSizes.Find(p => p.Name == name) ?? _PaperSizes[0];
+            CurrPrinter.width = size.Width;
+            if (size.Height != null)
+            {
+                CurrPrinter.height = size.Height;
+            }
         }
 
 
@@ -729,7 +819,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the stored fields from the display choices, saves once through the API and
+        /// Rebuilds the stored fields from the display choices, where the choice made for an
+        /// unlisted size puts back the values that were loaded, then saves once through the API and
         /// closes after a successful save. No input is validated, so whatever the form holds is sent.
         /// </summary>
         private void OkCommandClick()
@@ -739,27 +830,10 @@
 
                 #region 设置打印机纸张类型
                 // labeltype 1 marks a receipt printer. The display text is then turned into a
-                // width code; for example "快餐" saves "3". Any text not in the switch, including
+                // width code; for example "快餐" saves "3". Any text that is not a choice, including
                 // null, saves "1".
                 CurrPrinter.labeltype = 1;
-                switch (CurrPrinter.pcwidth)
-                {
-                    case "烧客":
-                        CurrPrinter.width = "1";
-                        break;
-                    case "标准":
-                        CurrPrinter.width = "2";
-                        break;
-                    case "快餐":
-                        CurrPrinter.width = "3";
-                        break;
-                    case "呼叫器":
-                        CurrPrinter.width = "4";
-                        break;
-                    default:
-                        CurrPrinter.width = "1";
-                        break;
-                }
+                ApplySize(CurrPrinter.pcwidth);
                 #endregion
             }
             else
@@ -769,34 +843,7 @@
                 // the same strings the constructor compares against; for example "吊牌标签" saves 30
                 // by 15. Unmatched text, such as the generic "标签", saves 58 by 40.
                 CurrPrinter.labeltype = 2;
-
-                switch (CurrPrinter.labelwidth)
-                {
-                    case "标准标签":
-                        CurrPrinter.width = "58";
-                        CurrPrinter.height = "40";
-                        break;
-                    case "吊牌标签":
-                        CurrPrinter.width = "30";
-                        CurrPrinter.height = "15";
-                        break;
-                    case "鲜肉条码":
-                        CurrPrinter.width = "30";
-                        CurrPrinter.height = "28";
-                        break;
-                    case "鲜肉合并":
-                        CurrPrinter.width = "60";
-                        CurrPrinter.height = "40";
-                        break;
-                    case "特大标签":
-                        CurrPrinter.width = "100";
-                        CurrPrinter.height = "75";
-                        break;
-                    default:
-                        CurrPrinter.width = "58";
-                        CurrPrinter.height = "40";
-                        break;
-                }
+                ApplySize(CurrPrinter.labelwidth);
 
                 #endregion
 
